Unplugging a dock, a Wi-Fi reconnect or a link that drops for a moment makes ArtNet discovery react to each interface add or remove on its own. An adapter that vanishes and returns a second later still pops up the network selector, though nothing has really changed. When several adapters change together, only the first event counts. A change that arrives while the selector is open is lost. Discovery should wait for interface changes to settle, prompt at most once per burst, skip the prompt when the enabled interfaces end up as they were, and not lose a change that happens while the dialog is open.

Today both watcher callbacks decide on their own whether to prompt. `OnNetworkInterfaceAdded` reads `setting.IsAvailable` into `wasAvailable` before setting it to true. If the interface was unavailable and is enabled, it calls `NetworkSelectInteraction( ).InvokeTask( )`. `OnNetworkInterfaceRemoved` does the mirror image: an enabled interface that was available and is now gone triggers the same call. `NetworkSelectInteraction` is guarded by `_dialogOpen`, and its comment says plainly that a call made while the dialog is open is dropped, not queued.

That design works for a single, clean transition. It goes wrong when several events arrive close together, which is exactly how interface watchers tend to report changes.

Take a link flap on an enabled adapter. The remove event sees `wasAvailable` true and opens the selector. The add event arrives while the dialog is still up, and its call is dropped by the guard. The user is asked to review the interfaces even though the adapter is back and the enabled set is identical to before.

Take a dock with two enabled adapters A and B removed a fraction of a second apart. A's event opens the dialog and B's event is dropped. If B's removal only reaches the settings after the dialog was built, the user may never be asked about it.

The underlying cause is that each event is judged in isolation. There is no notion of the interface configuration settling, and no memory of a prompt that was wanted but refused by the guard.

I want to treat availability changes as a window. The first relevant event of a burst records, per `InterfaceSetting`, the availability it had before that event. Every further event restarts a quiet period of `InterfaceSettleDelay` milliseconds, set to 1500 by default. When the period runs out, I compare each recorded baseline with the live `IsAvailable` of that setting, and prompt only if some enabled setting really ended up different.

Using `TryAdd` on the baseline dictionary is the key detail: only the first transition of a window sets the baseline, so later transitions in the same burst cannot hide the original state. I key the dictionary by the `InterfaceSetting` object, which avoids assuming anything about the type of `Mac`. `GetOrCreateInterfaceSetting` probably returns the same instance for the same adapter, and that still needs checking. If it did not, the worst outcome would be a prompt that the settle check would otherwise have suppressed.

The window itself uses a `CancellationTokenSource` per restart, in the same way `ArtPollControl` is replaced in `Stop`. `QueueAvailabilityChange` cancels the previous source and starts `SettleAndPrompt` with a fresh token. A cancelled `Task.Delay` throws, and I catch `OperationCanceledException` and return, because the newer call owns the window. The watcher may call back on a worker thread while the dialog code runs on the UI thread, so the baseline and the source are touched only under `SettleLock`. The settle task checks its token again inside the lock before reading and clearing the baseline, so a window that was restarted at the last moment does not evaluate twice.

Once a window has settled, the prompt must not be lost to the guard. I could have queued every `NetworkSelectInteraction` call. That would change what the settings action does today, where a second click while the dialog is open is meant to be ignored. Instead I add an optional `deferIfOpen` parameter that defaults to false, so the existing `Settings.NetworkInterfaces.Invoked` handler and the startup prompt in `Start` behave as before.

When `deferIfOpen` is true and the dialog is open, the call sets `_promptPending` and returns. After the `finally` that clears `_dialogOpen`, a pending flag leads to one more call. Opening a dialog clears `_promptPending`, because that dialog already covers anything that was pending before it appeared. I rewrite the guard comment so it no longer claims that every call made meanwhile is dropped.

The callbacks keep their existing gates, `!wasAvailable && setting.IsEnabled` on add and `wasAvailable && setting.IsEnabled` on remove. They now hand the transition to `QueueAvailabilityChange( setting, wasAvailable )` instead of prompting, and I update their comments to match. At the end of the window `IsEnabled` is checked again, because the user may have changed it in the meantime.

`Stop` has to end a pending window too. Otherwise a burst that starts just before stopping would open the selector on a stopped service. It cancels `SettleControl`, clears the baseline and resets `_promptPending`. `SettleAndPrompt` also returns when `Enabled` is false. `Dispose` cancels the settle source next to `ArtPollControl`.

Under the new lines, the flap example records baseline true on removal. The re-add finds a baseline already present and only restarts the window. After 1500 ms, `IsAvailable` is true again, equal to the baseline, so the code only writes a debug line and shows no dialog. In the dock example, A's removal records true for A, B's removal records true for B, and 1500 ms after B both are false and enabled, so exactly one dialog opens. If an adapter appears and settles while the user already has the selector open, the prompt is deferred and the selector comes back once after the user closes it.

Tests should cover these cases: a remove followed by an add inside the delay produces no prompt; two removals inside the delay produce one prompt; a settled change while `_dialogOpen` is true produces exactly one follow-up prompt after close; a settings-action call while the dialog is open is still ignored; `Stop` during an open window produces no prompt; and a transition on a disabled setting never starts a window.

@@ -40,6 +40,18 @@
 
 	private CompositeDisposable InterfaceChangedDisposables;
 	private bool _dialogOpen;
+
+	// Quiet period after the last interface add/remove before the selector may be shown.
+	public int InterfaceSettleDelay = 1500;
+
+	// Availability of each enabled interface as it was before the first event of the current
+	// settle window; compared with the live flag once the window ends.
+	private readonly Dictionary<InterfaceSetting, bool> SettleBaseline = new( );
+	private readonly object SettleLock = new( );
+	private CancellationTokenSource SettleControl;
+
+	// Set when a settled interface change arrives while the dialog is shown.
+	private bool _promptPending;
 	public override void Initialize()
 	{
 		Log.Write($"Starting ArtNet Discovery on {BaseObject.Name}.");
@@ -85,14 +97,22 @@
 		ArtPollTaskLoop( ).InvokeTask( );
 	}
 
-	protected async Task NetworkSelectInteraction()
+	protected async Task NetworkSelectInteraction(bool deferIfOpen = false)
     {
         // This guard keeps a second dialog from opening while one is shown, since interface events
-        // and the settings action can fire together. A call made meanwhile is dropped, not queued.
+        // and the settings action can fire together. A direct call made meanwhile is dropped, not
+        // queued; a settled interface change passes deferIfOpen and is shown again once the dialog
+        // closes, so it is not lost.
         if (_dialogOpen)
+        {
+            if (deferIfOpen)
+                _promptPending = true;
             return;
+        }
 			
         _dialogOpen = true;
+        // The dialog about to open covers anything that was pending before it.
+        _promptPending = false;
         try
         {
             // Ensure we are on UI thread
@@ -109,6 +129,13 @@
         {
             _dialogOpen = false;
         }
+
+        // A settled interface change that arrived while the dialog was shown gets its own turn.
+        if (_promptPending && Enabled)
+        {
+            _promptPending = false;
+            await NetworkSelectInteraction( );
+        }
     }
 
 	public void Stop()
@@ -129,6 +156,16 @@
 		// A fresh source lets a later Start run a new poll loop; the old loop keeps the token it
 		// captured and stops.
 		ArtPollControl = new CancellationTokenSource( );
+
+		// Drop any interface change still settling; it must not prompt after the service stopped.
+		lock( SettleLock )
+		{
+			SettleControl?.Cancel( );
+			SettleControl = null;
+			SettleBaseline.Clear( );
+		}
+
+		_promptPending = false;
 	}
 
 	protected async Task ArtPollTaskLoop()
@@ -176,16 +213,17 @@
 		InterfaceSetting setting = Settings.GetOrCreateInterfaceSetting(i);
 		var ni = GetOrCreateInterfaceModel(i);
 
-		// Reading the old flag before it is overwritten is what lets the dialog open only on the
-		// change from unavailable to available.
+		// Reading the old flag before it is overwritten is what lets only a real change from
+		// unavailable to available be passed on to the settle window.
 		bool wasAvailable = setting.IsAvailable;
 		setting.IsAvailable = true;
 		setting.LastSeenUtc = DateTime.UtcNow;
 		ni.Enabled = setting.IsEnabled;
 
-		// Promote/Initiate interaction only if state changed to available and it's enabled in settings.
+		// Hand the transition to the settle window only if state changed to available and it's
+		// enabled in settings; the window decides whether the selector is shown.
 		if( !wasAvailable && setting.IsEnabled )
-			NetworkSelectInteraction( ).InvokeTask( );
+			QueueAvailabilityChange( setting, wasAvailable );
 	}
 	
 	protected void OnNetworkInterfaceRemoved(IUDPInterface i)
@@ -205,9 +243,65 @@
 		setting.IsAvailable = false;
 		setting.LastSeenUtc = DateTime.UtcNow;
 
+		// Hand the transition to the settle window so that one prompt covers a burst of changes.
 		if( wasAvailable && setting.IsEnabled)
-			NetworkSelectInteraction( ).InvokeTask( );
-
+			QueueAvailabilityChange( setting, wasAvailable );
+	}
+
+	// Records an availability transition of an enabled interface and (re)starts the settle window,
+	// so that a burst of add/remove events leads to at most one prompt.
+	protected void QueueAvailabilityChange(InterfaceSetting setting, bool wasAvailable)
+	{
+		CancellationToken token;
+
+		lock( SettleLock )
+		{
+			// Only the availability seen before the first event of the window counts as baseline.
+			SettleBaseline.TryAdd( setting, wasAvailable );
+
+			SettleControl?.Cancel( );
+			SettleControl = new CancellationTokenSource( );
+			token = SettleControl.Token;
+		}
+
+		SettleAndPrompt( token ).InvokeTask( );
+	}
+
+	// Waits for the quiet period and shows the selector only if an enabled interface ended up with
+	// a different availability than before the window opened.
+	protected async Task SettleAndPrompt(CancellationToken token)
+	{
+		try
+		{
+			await Task.Delay( InterfaceSettleDelay, token );
+		}
+		catch( OperationCanceledException )
+		{
+			// A newer change restarted the window; that call takes over.
+			return;
+		}
+
+		bool changed;
+
+		lock( SettleLock )
+		{
+			if( token.IsCancellationRequested )
+				return;
+
+			changed = SettleBaseline.Any( kv => kv.Key.IsEnabled && kv.Key.IsAvailable != kv.Value );
+			SettleBaseline.Clear( );
+		}
+
+		if( !Enabled )
+			return;
+
+		if( !changed )
+		{
+			Log.Debug( "Interface changes settled back to the previous state; no prompt." );
+			return;
+		}
+
+		await NetworkSelectInteraction( deferIfOpen: true );
 	}
 
 	protected NetworkInterface GetOrCreateInterfaceModel(IUDPInterface i)
@@ -276,5 +370,11 @@
 		Log.Write($"Art net discovery disposed.");
 		
 		ArtPollControl?.Cancel( );
+
+		lock( SettleLock )
+		{
+			SettleControl?.Cancel( );
+			SettleBaseline.Clear( );
+		}
 	}
 }
